The service's startup values are fixed: the log is always "service_log", the user configuration always comes from "userConfig.json", and the clock always runs at one second. A host that wants a separate configuration for a trial setup, or a faster or slower update rate, has to change the registration code itself. Let the host choose these three values when it registers the fan control services. Blank names, and intervals shorter than 100 milliseconds or longer than one minute, should be refused before anything is built. Hosts that choose nothing must keep exactly today's values.

AddFanControlServices takes only the service collection and builds its objects from literals. The logger gets "service_log", the clock gets TimeSpan.FromSeconds(1), and the application state gets "userConfig.json" as its first argument. None of these can be reached from the call, so the cause of the limitation is simply that the method has no input for them.

Replacing the registrations afterwards is not a good way round this. The clock is passed straight into the ComputerAccessLayer constructor, and the logger goes into both PluginService and ComputerAccessLayer, all before the method returns. A host that later registers a second clock would have an access layer holding the first one and other consumers resolving the second. The choice therefore has to be made before the graph is built, which means inside this method.

I want a small options type with three properties, LogName, ConfigFileName and UpdateInterval, and a second form of AddFanControlServices that accepts a callback to set them. A callback matches how registration methods usually look in this dependency-injection library. It also lets a host change one value without restating the other two, because the options object starts out with all the defaults filled in.

The alternative is three optional parameters on the existing method. Two of them would be strings next to each other, easy to swap by mistake, and every further value would lengthen the signature. Adding optional parameters to the current method would also change its compiled signature, so an assembly built against the old one would fail to find it. I prefer to keep the single-argument method as it stands and have it call the new form with a callback that does nothing.

Reading the values from an environment variable or from the user configuration would be another route. The configuration file cannot name itself, though, and reading the environment here would give existing installations a new source of behaviour that nobody asked for. With a callback the host decides where a value comes from, and this method only uses it.

The defaults need the most care, since the configuration file name decides which saved data the service opens. They move into the options type as "service_log", "userConfig.json" and TimeSpan.FromSeconds(1). A plain AddFanControlServices() call creates a fresh options object, leaves it alone, and passes those same three values to the same three constructors. The order of construction stays logger, plugin service, clock, access layer.

To take a concrete case, suppose a host wants "trialConfig.json" and an interval of 500 milliseconds. Under the present lines there is no way to say so, and the application state receives "userConfig.json" while the clock receives one second. Under the new lines the callback sets ConfigFileName and UpdateInterval, the clock is constructed with 500 milliseconds, the application state is given "trialConfig.json", and the logger still gets "service_log" because LogName was not touched.

Opening the interval to callers means bad values become possible, which a constant never allowed. Zero or a negative span makes no sense for a clock, and a very short one would probably have the hardware read far more often than it can usefully answer. At the other end, a fan controller that refreshes only every few minutes reacts too late to rising temperatures. I settle on 100 milliseconds to one minute, both ends included. So 99 milliseconds and 61 seconds are refused, while exactly 100 milliseconds and exactly 60 seconds are accepted. These bounds are my judgement and not something the clock dictates, so I keep them in two named fields where they are easy to revise.

The names get a lighter check: null, empty or whitespace-only text throws an ArgumentException. I do not try to validate characters or resolve paths, because how the logger and the application state turn a name into a location is their concern, and a second opinion here could disagree with them. The names are passed on exactly as given, which the property comments should make clear.

I put the checks in the property setters and not in a separate validation step. The exception then arises at the assignment in the host's callback that is wrong, and the stack trace points there. Because the callback runs before the logger is created, a refused value also means that no log, clock or access layer has been constructed and no service has been added by this call. A missing callback is refused with an ArgumentNullException in the same early position.

One thing still has to be checked outside this method. Something that listens to the clock may count ticks and treat each as a second, for instance when applying response times. At the default interval that assumption holds as it does today, so existing hosts are not affected, but a host choosing 500 milliseconds could then see delays run at twice the speed. That is worth confirming before any host ships a different interval.

The comments need attention as well. The header speaks of a one-second clock and says the serializer settings go to the application state together with "userConfig.json". Both become true only of the defaults, so I reword them and state the three defaults once, next to a mention of the options. I leave the options object out of the container: its setters stay usable after registration, and a consumer resolving it could change a value and wrongly expect the running clock to follow.

Tests can cover most of this on the options type alone, without touching hardware. They should pin the three defaults literally, since a slip in the configuration name would make the service look for a different file. They should also pin both interval boundaries, the values just outside them, and the refusal of null and blank names, including that a refused assignment leaves the earlier value in place. For the registration itself, a callback that throws should leave the service collection with the same number of entries as before the call.

@@ -1,11 +1,14 @@
 /*
  * Wires the background service's object graph into the dependency-injection container.
- * AddFanControlServices eagerly builds one logger, plugin service, one-second clock, hardware
+ * FanControlServiceOptions carries the startup values a host may choose: the log name, the user
+ * configuration file name and the clock interval. Left alone, they are "service_log",
+ * "userConfig.json" and one second.
+ * AddFanControlServices eagerly builds one logger, plugin service, clock, hardware
  * access layer and application state, and registers those exact instances, so every consumer
  * shares them. The engine and the two RPC services are instead constructed by the container on
  * first resolution, receiving those shared instances. AddWorker adds the Worker hosted service and
  * exposes that same object as IUserEventsHandler. GetSerializerSettings builds the JSON settings
- * that are handed to the application state together with "userConfig.json" and also registered for
+ * that are handed to the application state together with the chosen file name and also registered for
  * injection.
  */
 using FanControl.Domain;
@@ -21,6 +24,67 @@
 
 namespace FanControl.Service
 {
+	/// <summary>
+	/// Startup values a host may choose when it registers the fan control services. The initial
+	/// values are the ones used when the host chooses nothing.
+	/// </summary>
+	public sealed class FanControlServiceOptions
+	{
+		// Both bounds are inclusive. Shorter intervals would poll the hardware needlessly often,
+		// longer ones would let the fans react too late.
+		public static readonly TimeSpan MinimumUpdateInterval = TimeSpan.FromMilliseconds(100);
+		public static readonly TimeSpan MaximumUpdateInterval = TimeSpan.FromMinutes(1);
+
+		private string _logName = "service_log";
+		private string _configFileName = "userConfig.json";
+		private TimeSpan _updateInterval = TimeSpan.FromSeconds(1);
+
+		/// <summary>
+		/// Name handed unchanged to the service's file logger.
+		/// </summary>
+		public string LogName
+		{
+			get => _logName;
+			set => _logName = RequireName(value, nameof(LogName));
+		}
+
+		/// <summary>
+		/// User configuration file name handed unchanged to the application state.
+		/// </summary>
+		public string ConfigFileName
+		{
+			get => _configFileName;
+			set => _configFileName = RequireName(value, nameof(ConfigFileName));
+		}
+
+		/// <summary>
+		/// Interval of the application clock.
+		/// </summary>
+		public TimeSpan UpdateInterval
+		{
+			get => _updateInterval;
+			set
+			{
+				if (value < MinimumUpdateInterval || value > MaximumUpdateInterval)
+				{
+					throw new ArgumentOutOfRangeException(
+						nameof(UpdateInterval),
+						value,
+						$"The update interval must be between {MinimumUpdateInterval} and {MaximumUpdateInterval}.");
+				}
+
+				_updateInterval = value;
+			}
+		}
+
+		private static string RequireName(string value, string optionName)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+				throw new ArgumentException("The name must not be empty.", optionName);
+			return value;
+		}
+	}
+
 	public static class FanControlServiceExtension
 	{
 		public static IServiceCollection AddWorker(this IServiceCollection services)
@@ -43,16 +107,31 @@
 
 		public static IServiceCollection AddFanControlServices(this IServiceCollection services)
 		{
-			var logger = new FileLogger("service_log");
+			return services.AddFanControlServices(options => { });
+		}
+
+		public static IServiceCollection AddFanControlServices(
+			this IServiceCollection services,
+			Action<FanControlServiceOptions> configure)
+		{
+			if (configure == null)
+				throw new ArgumentNullException(nameof(configure));
+
+			// The options are read only while the instances below are built, so the host's choices
+			// have to be complete, and any refused value has to throw, before the first of them.
+			var options = new FanControlServiceOptions();
+			configure(options);
+
+			var logger = new FileLogger(options.LogName);
 			var pluginService = new PluginService(logger);
-			var clock = new ApplicationClock(TimeSpan.FromSeconds(1));
+			var clock = new ApplicationClock(options.UpdateInterval);
 			var computerAccessLayer = new ComputerAccessLayer(logger, pluginService, clock);
 
 			var assemblyVersion = Assembly.GetExecutingAssembly().GetName().Version?.Major.ToString() ?? "0";
 
 			var serializerSettings = GetSerializerSettings();
 			var applicationState = new ApplicationState(
-				"userConfig.json",
+				options.ConfigFileName,
 				serializerSettings,
 				logger,
 				assemblyVersion);
